In the multitap keyboard, the rules for what is drawn on a key are written out twice in Draw: once for resting keys in the grid loop and again for the pressed key. The two copies repeat the same position checks and label rectangle, and differ only in small details such as the 2 pixel drop, so an adjustment to one is easily missed in the other. Please have those rules stated once and used for both cases. Nothing on screen should change: same symbols, positions, colours and drawing order in every layout and in numeric alarm mode.

Draw decides what belongs on a key in two places. Inside the grid loop, the block under the "draw text" comment sorts keys into three cases: the middle key of the bottom row, the shift key at its right end, and everything else. Further down, the pressed key goes through the same three cases with the same conditions, `(x == 3) && (y == 1)` and `(x == 3) && (y == 2)`, and the same layout and alarm mode checks inside them.

The label rectangle makes the repetition plain. The expression `Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61)` stands three times in the loop and three times in the pressed part, always with identical arguments. If the label area ever needs to move, six lines have to agree, and a missed one would show up only for one kind of key in one state, which is easy to overlook when checking by eye.

What really differs between the two copies is small. A resting key passes a `yIncrement` of 0 and a pressed one passes 2. The space symbol uses `txSpace` with a vertical offset of 10 when resting and `txSpacePressed` with 12 when pressed. The pressed state argument is false in one copy and true in the other, apart from the shift key. These are consequences of a single fact, whether the key is pressed, so one boolean parameter can carry them.

There are two exceptions I have to keep. The zero on the Numbers layout passes 0 even when pressed, so its text does not follow the button down, and the existing comment says so openly. It looks a little odd beside the other keys, but it is stated behaviour and this is a restructuring, so I keep it and give it a comment of its own next to the line that sets the increment back to 0.

The other exception is shift. A resting shift key passes `ShiftActive` as its pressed state when shift is on and false when it is off. Both branches amount to passing the value of `ShiftActive`, so that if and else say nothing extra. When the key is under the finger, the state is simply true. Both cases reduce to `pressed || (isShiftKey && ShiftActive)`, and restricting it to the shift key matters, because an ordinary resting key must still get false while shift is on.

The loop also holds a condition that can go. In the final else, it tests `KeyPad.PressedPoint != new Point(y, x)` before drawing the label, although the loop has already made that test before it reaches any of this drawing. The inner test therefore decides nothing during a normal frame. In the shared method the caller has already settled which state the key is in, so the method has no need to look at `KeyPad` at all.

I put the rules in a private method, `DrawKeyLabel`, beside `DrawABCOverlay`, and let both parts of Draw call it. Its parameters are named `column` and `row`. Draw uses `y` for the column and `x` for the row, while the summary of `DrawABCOverlay` warns that its own `x` is the column and `y` the row. Clear names in the middle of that chain avoid adding a third reading, and the calls keep passing `y, x` in the order used today.

Another way would be to fold the pressed key into the loop and work out the state for each cell. I decide against it, since the loop deliberately leaves the pressed key for last so that its lowered image is not covered by neighbours. Merging the two passes would either lose that order or need a second loop. Sharing only the label step removes the repetition without touching the order in which keys are painted.

I also leave the button backgrounds where they are. The pressed key picks its texture by VR mode, which is a different question from what is written on the key, and the two background choices do not repeat each other in the way the labels do. Pulling them into the same method would mix two separate decisions and make the shared code harder to follow than the copies it replaces.

The method needs the row spacing to build the rectangle, and that is a local in Draw now. I make `xButtonSpace` and `yButtonSpace` constants of the class with the same names and the values 106 and 63, so the position arithmetic left in Draw reads exactly as before. The `sizeSpace` local serves only the space symbol, so it disappears from Draw and its 52 by 30 offset moves to where the symbol is placed.

As a worked case, take the space key on a letter layout with `keyPos` 400. The keyboard position is (2, 463) and the button position is (106, 189), so the base is (108, 652). Adding (52, 30) gives (160, 682). At present the resting symbol lands at (160, 692) and the pressed one at (160, 694). The new expression adds `10 + yIncrement`, which is 10 or 12, and so yields the same two points with the same two textures.

For the shift key, at column 2 of row 3, the button position is (212, 189) and the label rectangle starts at (212, 252), sized 104 by 61. Resting with shift on, the present lines pass true and 0; resting with shift off, false and 0; pressed, true and 2. The new method gives the same pairs. In numeric alarm mode both present copies draw no label for this key, and the early return does the same before any rectangle is computed.

The comment above `shiftedButtonPos` explains that the pressed labels pass an increment of 2, with the zero as the exception. Once Draw passes only a boolean, that wording is no longer accurate there, so I reword it to point at the shared method. Nothing public changes: the pad still calls `PressedKeyID` and the alarm screen still calls `InitializeAlarmNumericKeyboard`, and neither depends on how labels are painted.

A check should pin the arguments reaching the drawing calls for each bottom row key and one ordinary key, resting and pressed, on a letter layout and on Numbers, with shift on and off and in alarm mode. The cases most worth holding are the pressed zero with increment 0, an ordinary resting key that stays unpressed while shift is on, and the missing shift label in alarm mode. Since this draws through sprites, comparing screens before and after is probably the practical way to do it.

@@ -81,6 +81,10 @@
 
         bool pressedDuringWaiting = false;
 
+        // Distance in pixels from one key column, and from one key row, to the next.
+        const int xButtonSpace = 106;
+        const int yButtonSpace = 63;
+
         /// <summary>
         /// In this mode the layout stays on Numbers, key 10 acts as minus or hour/minute switch,
         /// and the shift key gets no label.
@@ -504,10 +508,6 @@
         public override void Draw(SpriteBatch spriteBatch, int keyPos)
         {
              Vector2   keyboardPosition =  new Vector2(0 + 2, (float)(keyPos + 61 + 2));
-             int xButtonSpace = 106;
-             int yButtonSpace = 63;
-
-             Vector2 sizeSpace = new Vector2(52, 30);               
 
             
 
@@ -548,41 +548,7 @@
                         
 
                          //draw text
-                         if ((x == 3) && (y == 1))
-                         {
-                             if (SelectedLayout == GenericKeyboard.LayoutType.Numbers)
-                             {
-                                 // The label rectangle is the button area moved down one row
-                                 // spacing and sized 104 by 61; DrawABCOverlay centres the text in
-                                 // it.
-                                 Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-
-                                 DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, false, 0);
-                             }
-                             else
-                                 Engine.Sprites.DrawCenter(spriteBatch, ref txSpace, keyboardPosition + buttonPosition + sizeSpace + new Vector2(0, 10), Vector2.One);
-                         }
-                         else if ((x == 3) && (y == 2))
-                         {
-                             if (IsNumericAlarmScreen == false)
-                             {
-                                 Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-
-                                 if (ShiftActive)
-                                     DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, ShiftActive, 0);
-                                 else
-                                     DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, false, 0);
-                             }
-                         }
-                         else
-                         {
-                             Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-
-                             if (KeyPad.PressedPoint != new Point(y, x))
-                             { 
-                                    DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, false, 0);
-                             }                            
-                         }
+                         DrawKeyLabel(spriteBatch, y, x, keyboardPosition, buttonPosition, keyPos, false);
 
 
                      }
@@ -599,8 +565,8 @@
                  Vector2 buttonPosition = new Vector2(y * xButtonSpace, x * yButtonSpace);
 
 
-                 // The pressed key is drawn 2 px lower; its labels pass a matching yIncrement of
-                 // 2, except the zero on the Numbers layout, which passes 0.
+                 // The pressed key is drawn 2 px lower; DrawKeyLabel lowers its label to match,
+                 // except the zero on the Numbers layout.
                  Vector2 shiftedButtonPos = buttonPosition + new Vector2(0, 2);
 
 
@@ -611,34 +577,49 @@
                  else
                      Engine.Sprites.Draw(spriteBatch, ref txDarkButton, keyboardPosition + shiftedButtonPos);
 
-                 if ((x == 3) && (y == 1))
-                 {
-                     if (SelectedLayout == GenericKeyboard.LayoutType.Numbers)
-                     {
-                         Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-                         DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, true, 0);
-                     }
-                     else
-                         Engine.Sprites.DrawCenter(spriteBatch, ref txSpacePressed, keyboardPosition + buttonPosition + sizeSpace + new Vector2(0, 12), Vector2.One);
-                 }
-                 else if ((x == 3) && (y == 2))
-                 {
-                     if (IsNumericAlarmScreen == false)
-                     {
-                         Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-                         DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, true, 2);
-                     }
-                 }
-                 else
-                 {
-                     Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
-                     DrawABCOverlay(spriteBatch, y, x, sourceRect, keyPos, true, 2);
-                 }
+                 DrawKeyLabel(spriteBatch, y, x, keyboardPosition, buttonPosition, keyPos, true);
 
 
                  
              }
             
+        }
+
+        /// <summary>
+        /// Draws what stands on one key, resting or pressed: the space symbol or a text label. The
+        /// shift key stays blank in numeric alarm mode.
+        /// </summary>
+        private void DrawKeyLabel(SpriteBatch spriteBatch, int column, int row, Vector2 keyboardPosition, Vector2 buttonPosition, int keyPos, bool pressed)
+        {
+            bool isShiftKey = (row == 3) && (column == 2);
+            int yIncrement = pressed ? 2 : 0;
+
+            if (isShiftKey && IsNumericAlarmScreen)
+                return;
+
+            if ((row == 3) && (column == 1))
+            {
+                if (SelectedLayout != GenericKeyboard.LayoutType.Numbers)
+                {
+                    Vector2 spacePosition = keyboardPosition + buttonPosition + new Vector2(52, 30) + new Vector2(0, 10 + yIncrement);
+
+                    if (pressed)
+                        Engine.Sprites.DrawCenter(spriteBatch, ref txSpacePressed, spacePosition, Vector2.One);
+                    else
+                        Engine.Sprites.DrawCenter(spriteBatch, ref txSpace, spacePosition, Vector2.One);
+                    return;
+                }
+
+                // The zero keeps its place when pressed.
+                yIncrement = 0;
+            }
+
+            // The label rectangle is the button area moved down one row spacing and sized 104 by
+            // 61; DrawABCOverlay centres the text in it.
+            Rectangle sourceRect = Helpers.Rect.Get(buttonPosition.X, buttonPosition.Y + yButtonSpace, 104, 61);
+
+            // The shift key also looks pressed while shift is on.
+            DrawABCOverlay(spriteBatch, column, row, sourceRect, keyPos, pressed || (isShiftKey && ShiftActive), yIncrement);
         }
 
         /// <summary>
